An application that deploys the embedded Python server from its UI thread freezes until unpacking ends, and progress sent through a standard `Progress<double>` cannot reach the screen while that thread is held. Callers must also pair the "is it deployed" check with the deployment themselves. Please offer an awaitable way to deploy the server off the calling thread, and one that deploys only when it is missing and says whether it did. Overlapping awaitable deployments must not unpack over each other, and callers should be able to cancel before unpacking starts. The existing helpers must behave as they do today.

`DeployServer` hands its two arguments to `PylsBundleDeployer.Deploy` and returns nothing, so the whole deployment happens inside the caller's own call. The class is a parser component for a syntax editor, so the natural caller is probably a form or window that is just starting up. On that thread, unpacking a server bundle means a window that neither repaints nor responds until the call returns.

The progress parameter makes this worse than it first looks. The usual implementation, `Progress<double>`, captures the synchronization context it is created on and posts each report there. If it is created on the UI thread and `DeployServer` runs on that same thread, the posts queue behind the very call that produces them. The feature that should reassure the user stays silent exactly while it is needed.

Take a concrete call: `DeployServer(new Progress<double>(v => bar.Value = (int)v), null)` in a form's load handler. Today a report of, say, 0.5 is posted to the message queue, but the handler runs only after `Deploy` has returned, so every update arrives in a burst at the end. With the deployment on a worker thread and the form awaiting the task, the same 0.5 is posted to a free message loop and its handler runs while unpacking goes on. Nothing in the caller's progress code has to change for that.

There is a second awkwardness around `IsServerDeployed`. Its own comment suggests calling it to decide whether `DeployServer` is needed, so each application has to write the check and the deployment as a pair. Once deployment moves to the background that pair becomes fragile: two parts of an application can both see a missing server and both start unpacking. I want the check and the unpacking to sit together, in one place that knows about overlapping calls.

So I settle on two awaitable entry points over one private core. `DeployServerAsync` always unpacks, like `DeployServer`, which matters because the class remarks speak of the server being updated as well as deployed. `EnsureServerDeployedAsync` checks first and returns a `bool`: true when it unpacked the bundle, false when the server was already there. Folding both into one method with a public flag would make call sites harder to read and would leave the returned value meaningless for half of them.

The core waits on a static `SemaphoreSlim` with a single slot before it does anything else. A plain `lock` cannot be held across an await, and taking one inside the worker would tie up a pool thread for every waiting caller. The semaphore lets them wait without a thread, and its wait accepts the cancellation token. One slot for all directories is coarser than one per directory, but null stands for a default location that only the deployer knows, so comparing directories here would be guesswork.

The presence check has to come after the slot is obtained. Suppose two calls to `EnsureServerDeployedAsync(null, null)` overlap while the server is absent. The first gets the slot, sees false from `IsServerDeployed`, unpacks and returns true. The second then enters, should see the finished bundle, and returns false without touching the files. With today's helpers, two threads doing the same check by hand can both get false and call `Deploy` with a null directory at the same moment. Two overlapping `DeployServerAsync` calls still unpack twice, but one after the other, which is what an unconditional deployment asks for.

Cancellation needs honest limits. `Deploy` takes a directory and a progress object and no token. I could wrap the progress object and throw from its `Report` method once the token is cancelled, but that would abandon the bundle half unpacked, and whether `IsDeployed` would then recognise the damage still has to be checked. I prefer to honour the token while waiting for the slot, when the worker is scheduled, and once more just before unpacking, then let the unpacking finish. The parameter documentation says so, so nobody expects a cancel button to stop a copy in progress.

I leave `DeployServer` and `IsServerDeployed` as they are. Routing the synchronous method through the semaphore is tempting, but it would add a wait that existing callers do not have, and a progress callback that calls back into it would hang on a gate that is not reentrant. It would not give full protection either, since the comment in `DeployServer` tells me the embedded locator calls the deployer as well. The comment on the semaphore states that limit plainly.

That also bears on `CreateWorkspace`. It returns a new `PythonWorkspaceEmbedded` and knows nothing of a deployment that is still in flight. Blocking there would bring the freeze back in another place, so the method keeps its behaviour and its comment tells the reader to await the deployment first. In practice an application awaits the new call and then sets up its editor.

Failures should behave as people expect from a task. If `Deploy` throws, for instance because the directory cannot be written, the exception comes out of the await, and the `finally` block releases the slot so a later attempt is not locked out. Every await in the core uses `ConfigureAwait(false)`, so a caller that blocks on the task from a UI thread does not deadlock on the continuations here. A caller that blocks like that does lose the benefit of live progress, of course.

Two smaller points belong in the documentation. Reports come from the worker thread, so a hand-written `IProgress<double>` that touches controls must marshal by itself, while `Progress<double>` created on the UI thread already does. And when the server is already present, `EnsureServerDeployedAsync` reports no progress at all, so a caller should hide its bar on completion and not wait for a final value. The opening comment, which counts two static helpers, has to describe the new pair too.

Tests can use a temporary directory. I would pin that `EnsureServerDeployedAsync` returns true on an empty directory and false on the second call, that two overlapping calls yield exactly one true, and that an already cancelled token ends in a cancelled task with the directory still undeployed. A further case should make one deployment fail and show that the next one still gets its turn. A progress object that records its thread can confirm that reports do not come from the calling thread when that thread is not a pool thread, provided the deployer reports synchronously, which still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Exposes a Python parser component whose workspaces use the pyls server bundled with the
  * assembly. Two static helpers forward to PylsBundleDeployer. One checks whether the bundle is
- * already unpacked, and the other unpacks it with optional progress. Both pass a null directory
- * straight through, so the deployer picks the default location. The parser itself only overrides
+ * already unpacked, and the other unpacks it with optional progress. Two awaitable helpers do the
+ * same work on a worker thread, one background deployment at a time. All of them pass a null
+ * directory straight through, so the deployer picks the default location. The parser only overrides
  * workspace creation, returning PythonWorkspaceEmbedded, which in turn supplies the locator that
  * can unpack the bundle and start it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using Veldevik.Lsp.Servers.Palantir.Pyls.Bundle;
 using Veldevik.Syntax.Parsers.Lsp;
 
@@ -27,12 +30,20 @@
     /// as well as the <see cref="WorkspaceOptions.ServerDeploymentOptions"/> for details on
     /// deploying the LSP server.
     /// </para>
+    /// <para>To keep the user interface responsive, await
+    /// <see cref="EnsureServerDeployedAsync(IProgress{double},String,CancellationToken)"/>
+    /// before the parser is put to use.
+    /// </para>
     /// </remarks>
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(PythonParserEmbedded), "Images.PythonParserEmbedded.Icon.bmp")]
     [DesignerCategory("Code")]
     public class PythonParserEmbedded : PythonParser
     {
+        // Admits one background deployment at a time, so that overlapping awaitable calls do not
+        // unpack the bundle over each other. The synchronous DeployServer does not wait for it.
+        private static readonly SemaphoreSlim _deploymentGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Initializes a new instance of the PythonParserEmbedded class with the default Python syntax options.
         /// </summary>
@@ -83,7 +94,7 @@
             // The check is delegated unchanged, including a null directory, so the deployer
             // decides which default location to inspect. The method is static, so it can be called
             // before any parser or workspace exists, for example to decide whether DeployServer is
-            // needed.
+            // needed. EnsureServerDeployedAsync makes the same check right before it unpacks.
             return PylsBundleDeployer.IsDeployed(targetDirectory);
         }
 
@@ -101,6 +112,10 @@
         /// This method deploys a Python server to the specified target directory or to a default
         /// directory if none is specified. The <paramref name="progress" /> parameter allows for
         /// progress reporting during the deployment process.
+        /// <para>The deployment runs on the calling thread. On a UI thread, prefer
+        /// <see cref="DeployServerAsync(IProgress{double},String,CancellationToken)"/>, which lets
+        /// a <see cref="Progress{T}"/> deliver its reports while the deployment is running.
+        /// </para>
         /// </remarks>
         public static void DeployServer(IProgress<double>? progress, string? targetDirectory = null)
         {
@@ -111,12 +126,72 @@
             PylsBundleDeployer.Deploy(targetDirectory, progress);
         }
 
+        /// <summary>
+        /// Deploys the Python server on a worker thread, even if it is already deployed.
+        /// </summary>
+        /// <param name="progress">An optional progress interface, called from the worker thread.</param>
+        /// <param name="targetDirectory">The target directory, or <c>null</c> for the default one.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the deployment until unpacking starts. Unpacking itself always runs to its end.
+        /// </param>
+        /// <returns>A task that completes when the deployment has finished.</returns>
+        public static Task DeployServerAsync(IProgress<double>? progress = null,
+            string? targetDirectory = null, CancellationToken cancellationToken = default)
+        {
+            return DeployInBackgroundAsync(progress, targetDirectory, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deploys the Python server on a worker thread if it is not deployed yet.
+        /// </summary>
+        /// <param name="progress">
+        /// An optional progress interface, called from the worker thread. It receives no reports
+        /// if the server is already deployed.
+        /// </param>
+        /// <param name="targetDirectory">The target directory, or <c>null</c> for the default one.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the deployment until unpacking starts. Unpacking itself always runs to its end.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this call deployed the server; <c>false</c> if it was already deployed.
+        /// </returns>
+        public static Task<bool> EnsureServerDeployedAsync(IProgress<double>? progress = null,
+            string? targetDirectory = null, CancellationToken cancellationToken = default)
+        {
+            return DeployInBackgroundAsync(progress, targetDirectory, true, cancellationToken);
+        }
+
+        private static async Task<bool> DeployInBackgroundAsync(IProgress<double>? progress,
+            string? targetDirectory, bool onlyIfMissing, CancellationToken cancellationToken)
+        {
+            await _deploymentGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    // Checked only once the gate is held, so a call that waited for another
+                    // deployment sees its result.
+                    if (onlyIfMissing && IsServerDeployed(targetDirectory))
+                        return false;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    DeployServer(progress, targetDirectory);
+                    return true;
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _deploymentGate.Release();
+            }
+        }
+
         /// <inheritdoc/>
         protected override LspWorkspace CreateWorkspace()
         {
             // A new embedded workspace is created on every call. Its constructor sets the
             // UseIfAvailable deployment mode and supplies the embedded locator, so this override
-            // is the only link between the parser and the bundled server.
+            // is the only link between the parser and the bundled server. It does not wait for a
+            // background deployment that is still running; callers should await that first.
             return new PythonWorkspaceEmbedded();
         }
     }
